A Tile always frees the native tile it wraps, whether it created the native object or was handed a pointer to it. Native code that keeps a tile for itself therefore can't safely be exposed through this class, and a tile created here can't be passed to native code that will free it later: either way the same memory is freed twice. Code inside the assembly should be able to wrap a tile it merely borrows, and to hand an owned tile over to a new owner. Handing over a borrowed tile must be refused. Existing construction and disposal must behave as they do now.

The class has one rule about lifetime: whatever sits in m_pUGTile belongs to the wrapper. The parameterless constructor fills the field from UGTile.Initialize, the internal constructor fills it from its argument, and nothing records which of the two happened or what the caller intended. ReleaseTile then looks only at whether the pointer is null. If it isn't, UGTile.Dispose is called on it and the field is cleared.

That is right for a tile nobody else holds, but it leaves two ordinary interop situations without an answer. The first is looking at a tile that a native structure keeps for itself. The second is the reverse: a tile is made through this class and then passed to native code that takes it over. In both cases two parties believe they must free the same object. Clearing the pointer only prevents a second free by this wrapper and does nothing about a free from elsewhere.

Take a native tile at address 0x1000 that some native holder will free itself. Today new Tile(0x1000) stores the address, and Dispose reaches UGTile.Dispose(0x1000, 1) and nulls the field. When the holder later frees 0x1000, that is a double free. Not calling Dispose doesn't help, because the finalizer also ends in ReleaseTile and does the same thing at a moment nobody controls. With an ownership flag of false, the same Dispose finds a non-null pointer, skips the native call, nulls the field, and leaves 0x1000 to the holder.

I want the flag on an additional internal constructor and not as an optional parameter on the present one. The one-argument constructor then keeps its signature and its documented promise to take ownership, and simply delegates with true. The parameterless constructor sets the flag to true as well, since the tile it gets from UGTile.Initialize has no other owner. That line matters: a bool field defaults to false, so forgetting it would turn every tile created here into a leak.

Another route would be a subclass overriding the virtual Dispose(bool) so that it does nothing for borrowed tiles. That fits badly, because ownership is a fact about the pointer and the pointer is private to this class. It also couldn't cover the handover, where a single object starts out as owner and stops being one. Keeping the decision in ReleaseTile, the one place where the native free happens, means the disposing path and the finalizer path can't drift apart.

For the handover I add DetachTile, which returns the pointer and clears the field. With a created tile at 0x2000, it returns 0x2000, and both a later Dispose and the finalizer then see null and do nothing. I prefer clearing the field over merely switching the flag to false, because the new owner may free the tile at any time and a wrapper still holding the address would be a dangling reference. I don't suppress the finalizer there: it is harmless on a null pointer, and a derived class might have cleanup of its own that relies on it.

The edge cases need settled answers. Detaching a borrowed tile would give away something the wrapper has no right to, and the receiver would end up freeing memory that still has another owner, so it throws InvalidOperationException and leaves the object as it was. Detaching when the pointer is already null, after a release or an earlier detach, returns null for owned and borrowed tiles alike, since the null check is part of the same condition. A null pointer passed to either pointer constructor is still stored as it is and never freed.

The flag can't solve one thing: a borrowed wrapper doesn't keep the real owner alive. If the owner frees the tile first, the wrapper holds a stale address until it is disposed. Disposing is still safe, because a borrowed pointer is only nulled and never dereferenced, but the constructor documentation has to say that the native tile must outlive the wrapper. Holding a reference to an owner object would help only when the owner is managed, which probably isn't the main case here, so I leave it out.

Several comments go stale along with the behaviour. The header says the object owns its tile and that ReleaseTile frees it, and the note in Dispose(bool) says both paths free the native tile; each has to speak of owned and borrowed tiles. The public Dispose gets a short remark for the same reason. Outside the assembly nothing changes, since the new members are internal. Elsewhere in the program SpatialIndexType.Tile is an enumeration value that only shares the name, so it isn't touched.

A test should pin down that disposing a borrowed wrapper leaves the native tile usable and that a detached tile survives disposal of its former wrapper. It should also cover the exception on detaching a borrowed tile, the null result on a second detach, and the unchanged freeing of tiles built with the existing constructors. Such tests need access to the internal members, and whether the test project has that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Owns one native tile object, either created by the parameterless constructor or taken from a
- * pointer passed to the internal one. Both Dispose() and the finalizer end in ReleaseTile.
- * ReleaseTile frees the native tile and nulls the pointer, so the tile is freed at most once
- * through these paths.
+ * Wraps one native tile object, either created by the parameterless constructor or taken from a
+ * pointer passed to an internal one. The tile is owned unless the constructor is told that it is
+ * only borrowed, and DetachTile hands an owned tile over to a new owner.
+ * Both Dispose() and the finalizer end in ReleaseTile. ReleaseTile frees an owned native tile and
+ * nulls the pointer in every case, so an owned tile is freed at most once through these paths and
+ * a borrowed one never.
  */
 using System;
 using UGC;
@@ -27,8 +29,22 @@
         /// Takes ownership: the pointer given here is freed by this object's Dispose or finalizer.
         /// </summary>
         unsafe internal Tile( UGTile* pTile )
+            : this( pTile, true )
+        {
+        }
+
+        /// <summary>
+        /// Wraps the pointer given here, either as its owner or as a borrower.
+        /// </summary>
+        /// <param name="pTile">The native tile to wrap.</param>
+        /// <param name="ownsTile">
+        /// true if this object's Dispose or finalizer frees the native tile; false if somebody else
+        /// frees it. A borrowed native tile must outlive this object.
+        /// </param>
+        unsafe internal Tile( UGTile* pTile, bool ownsTile )
         {
             m_pUGTile = pTile;
+            m_bOwnsTile = ownsTile;
         }
 
         /// <summary>
@@ -37,6 +53,7 @@
         unsafe protected internal Tile()
         {
             m_pUGTile = UGTile.Initialize();
+            m_bOwnsTile = true;
         }
 
         ~Tile()
@@ -48,7 +65,8 @@
         protected virtual unsafe void Dispose( bool disposing )
         {
             // The disposing path goes through Release, and the finalizer path goes straight to
-            // ReleaseTile. Both free the native tile in the same way.
+            // ReleaseTile. Both treat the native tile in the same way: it is freed if it is owned
+            // and left alone if it is borrowed.
             if( disposing )
             {
                 this.Release();
@@ -66,19 +84,42 @@
 
         unsafe private void ReleaseTile()
         {
-            // The pointer is copied to a local, checked, freed and then cleared, so a second call
-            // finds null and does nothing.
+            // The pointer is copied to a local, checked, freed if it is owned and then cleared, so
+            // a second call finds null and does nothing.
             UGTile * temp = m_pUGTile;
             if (temp != null )
             {
-                UGTile.Dispose(temp,1);
+                if (m_bOwnsTile)
+                {
+                    UGTile.Dispose(temp,1);
+                }
                 m_pUGTile = null;
             }
         }
 
         /// <summary>
+        /// Hands the native tile over to the caller, who has to free it from now on. This object
+        /// no longer refers to the tile afterwards.
+        /// </summary>
+        /// <returns>The native tile, or null if it was already released or detached.</returns>
+        /// <exception cref="InvalidOperationException">The native tile is only borrowed.</exception>
+        unsafe internal UGTile* DetachTile()
+        {
+            UGTile * temp = m_pUGTile;
+            if (temp != null && !m_bOwnsTile)
+            {
+                throw new InvalidOperationException("A borrowed native tile cannot be detached.");
+            }
+            m_pUGTile = null;
+            return temp;
+        }
+
+        /// <summary>
         /// Releases all resources used by the tile. 
         /// </summary>
+        /// <remarks>
+        /// A native tile that is only borrowed is not freed; it is left to its owner.
+        /// </remarks>
         public void Dispose()
         {
             this.Dispose( true );
@@ -89,5 +130,8 @@
 
         private unsafe UGTile* m_pUGTile;
 
+        // True if ReleaseTile has to free m_pUGTile, false if the native tile is only borrowed.
+        private bool m_bOwnsTile;
+
     }
 }
